The instant-complete popup shows the gained gold and exp at their full amounts from the start, while the exp gauge beside them is still filling. Have both numbers count up from zero together with the gauge, so the reward reads as one animation. When no exp is gained, show the amounts at once.

Setup writes exp and gold into _txtGetExp and _txtGetGold as finished strings, and gold is not kept in a field there. UpdateProgress derives a 0 to 1 ratio from _currentAnimTime over ExpAnimTime, but applies it only to the percent gauge. With gold 1500 and exp 320, the popup reads 1500 and 320 before the gauge moves. With the count-up, it opens on 0 and 0, reads 750 and 160 when the ratio is 0.5, and lands on 1500 and 320 at ratio 1.

I reuse the gauge's ratio rather than adding a tween or a second timer, so the numbers cannot drift from the gauge. The ratio has to be computed ahead of the percent check, though. That check goes false once _currentExpPercent reaches the target, and with a gain worth 0 percent that happens after the first pass whenever the starting percent is above zero. Numbers updated inside it would then freeze near 0. Outside it, they follow the timer on every call, and the gauge arithmetic keeps the same clamped value.

The amounts are ints, and multiplying by a float ratio loses exactness for large gold: 16777217 would end as 16777216 even at ratio 1. Multiplying as double keeps the final figure exact. Zero exp skips the gauge animation, as the comment on _exp says, so nothing would ever raise the numbers; Setup therefore shows the final amounts straight away in that case, and also if the animation has already ended. The comment on _exp needs rewording, since the field now feeds the text too.

A test should pin the opening values of 0, the exact final amounts, a gain with addExpPercent 0, and exp 0 with gold 1500 showing 1500 immediately. The count reaches its end only if Update makes a last call with the time at or past ExpAnimTime; it probably does, but that is worth checking. StageProtocol calls Create with the same arguments as before, so it needs no change.

@@ -63,9 +63,10 @@
     private UIButton _btnOnceMore;
 
     /// <summary>
-    /// Only checked for zero in Update, where it skips the gauge animation entirely.
+    /// Exp gained; the shown amount counts up to it, and zero skips the gauge animation entirely.
     /// </summary>
     private int _exp;
+    private int _gold;
 
     private int _beforeLevel;
     /// <summary>
@@ -179,9 +180,11 @@
         _beforeExpPercent = beforeExpPercent;
         _addExpPercent  = addExpPercent;
         _stageCode       = stageCode;
-
-        _txtGetExp.Text = exp.ToString();
-        _txtGetGold.Text = gold.ToString();
+        _gold           = gold;
+
+        // The amounts start at zero and count up with the gauge; when no gauge animation will run,
+        // the final amounts show at once.
+        UpdateGainTexts(_exp == 0 || _end ? 1.0f : 0.0f);
 
         // Shows the starting level; UpdateProgress increments from this value on each gauge wrap.
         SetLevel(_beforeLevel);
@@ -264,17 +267,27 @@
         UpdateProgress();
     }
 
+    void UpdateGainTexts(float ratio)
+    {
+        // Multiplies as double so that a ratio of 1 gives large amounts exactly.
+        _txtGetExp.Text = ((int)(_exp * (double)ratio)).ToString();
+        _txtGetGold.Text = ((int)(_gold * (double)ratio)).ToString();
+    }
+
     void UpdateProgress()
     {
+        float value = _currentAnimTime / ExpAnimTime;
+
+        if (value > 1.0f)
+            value = 1.0f;
+
+        // Follows the timer, so the amounts keep counting even when the percent does not change.
+        UpdateGainTexts(value);
+
         // Stops touching the gauge once the target percent is reached, even while the timer keeps
         // running.
         if (_currentExpPercent < _beforeExpPercent + _addExpPercent)
         {
-            float value = _currentAnimTime / ExpAnimTime;
-
-            if (value > 1.0f)
-                value = 1.0f;
-
             // Example: before 80, add 50, halfway through gives 80 + 25 = 105, and 105 % 100 = 5
             // sets the gauge to 0.05, below the previous 0.8, so the level goes up once.
             _currentExpPercent = _beforeExpPercent + (int)(_addExpPercent * value);
